When an assembly cannot be prepared for export, the failure says almost nothing about where the problem is. A body that cannot be moved out of its subassembly, a sketch curve without the moniker that some file types need, two sketch curves on a datum sharing one trimmed curve, or a sketch edge that cannot be traced to its curve all surface as general runtime errors. In a large assembly the user cannot find the item to repair. Each of these failures should be reported as the same kind of error, naming the part and the body, curve or datum, and keeping any underlying exception. Successful exports must not change.

The export code builds this table in one call and only then asks it for names and visibility, so any exception during preprocessing ends the export before anything is written. What matters at that point is whether the user can find the offending item. At present the code leaves that to whatever the runtime or the modeler happens to throw.

There are five such spots. The move of a body to the new geometry part has a finally block that restores the modification lock, but an exception from setting Parent leaves without any context. The attribute taken from the sketch curve reads Id directly on the result of an as cast to BasicMoniker, so any other moniker type gives a NullReferenceException. The remaining three concern datums: trimmedCurveToSketchCurve.Add throws on a repeated key, the explicit cast to ITrimmedCurve can fail, and the indexer on trimmedCurveToSketchCurve throws when the curve is unknown.

The cause is the same everywhere. The code relies on assumptions about the model, and when one of them does not hold, a language operation fails instead of the code that knows the part, the datum and the curve. All of that information is in local variables at the point of failure, so it only has to be put into the message there.

I considered one broad catch around the wire body creation for a part. It would be shorter, but it could only name the part, and a part may hold hundreds of curves. It would also wrap every exception from the modeler, including ones that callers may treat specially. Checking the four known assumptions where they are used is more precise and leaves unrelated exceptions alone. The body move is the one place where I need a catch, because the failure comes from the Parent setter and there is no condition I can test beforehand.

Another option is to tolerate the bad cases, for example by skipping the attribute or ignoring a repeated curve. That would turn a failed export into one that quietly lacks data, which is a different decision and harder to notice. I keep every one of these cases a failure and change only what it says.

All five use InvalidOperationException, built by one small helper so that the wording always starts with the part. The part name in the message comes from GetCaptionOrDocumentName rather than GetName. GetName is an instance method, while the wire body code is static, and a name made unique for the export might not match what the user sees in the assembly. The texts are literals in English. They could become resources later, but that needs a change outside this class.

Take a datum named Base in a part named Housing, with sketch curves Rib and Slot that share one trimmed curve. Today the second Add throws an ArgumentException about a key that already exists, and neither Housing, Base, Rib nor Slot is mentioned. With the check in front, the message is "Cannot prepare part 'Housing' for export: sketch curve 'Rib' and sketch curve 'Slot' on datum 'Base' share one trimmed curve." The lookup returns the curve stored first, which is why both can be named. If Slot has no name, its part of the text becomes "unnamed sketch curve".

For the body move, take a subassembly Arm with three bodies where the second one refuses its new parent. Today the exception from the setter passes through unchanged. Afterwards the message says that body 2 of 3 could not be moved and gives the name of the geometry part, with the setter's exception as InnerException. I use a position because I do not want to depend on bodies having names. The total has to be read before the loop starts, since moving bodies probably shrinks the subassembly's own collection.

The finally block still runs after the new catch, so the lock of the failing body is restored as before. Bodies that were already moved stay in the geometry part, which is also what happens today. Undoing the split would require taking the generated part and component out again, and that is a separate piece of work.

One detail differs at the tracked edge. If TryGetOldEdge returns true with a null edge, the present cast accepts null and stores it, so the trouble can only appear later, when that null is used as a dictionary key. The as cast followed by a null test reports both a null and an edge of the wrong type immediately. I see no useful meaning in a null source edge, so failing early seems right. The later lookup then only has to deal with a curve that was never collected from the datum.

The exception types do change: NullReferenceException, ArgumentException, InvalidCastException and KeyNotFoundException from these spots all become InvalidOperationException, and so does whatever the Parent setter throws. It still has to be checked that no caller of the export catches one of the old types on purpose, particularly a modeler exception or a cancellation raised while a body is moved. On the successful path the same attribute value, the same dictionary entries and the same parents are set in the same order.

Tests should cover each failure with a model that triggers it and assert the exception type and the names in the message. The body move deserves two more assertions: InnerException is the original exception, and the failing body has its old ModificationLock again. A sketch curve without a name should be tested for the "unnamed sketch curve" wording. Finally, an ordinary mixed subassembly and a datum with several distinct curves should still preprocess without an exception and give the same bodies and edge attributes as now.

@@ -186,8 +186,12 @@
                         geometryPartInstances.Add(newComponent);
 
                         /// Move all the subassembly's bodies to the new part. 
+                        // The total is read before the loop, so a failure can say which body it was.
+                        int bodyCount = partToComponentify.Bodies.Count;
+                        int bodyNumber = 0;
                         foreach (INominalBody nomBody in CollectionHelper.Copy(partToComponentify.Bodies))
                         {
+                            bodyNumber++;
                             // Bodies are created with modification lock, must change it in order to change parent part
                             ModificationLockType oldLock = nomBody.ModificationLock;
                             // The loop walks a copy of Bodies, so it does not depend on any change
@@ -198,6 +202,13 @@
                                 // The lock is cleared only for the moment the parent is changed.
                                 nomBody.ModificationLock = ModificationLockType.None;
                                 nomBody.Parent = childOfSubassembly;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreatePreprocessException(
+                                    partToComponentify,
+                                    string.Format("body {0} of {1} could not be moved to geometry part '{2}'", bodyNumber, bodyCount, name),
+                                    ex);
                             }
                             finally
                             {
@@ -293,7 +304,16 @@
                                         fileType == FileTypes.SolidWorks ||
                                         fileType == FileTypes.UG)
                                     {
-                                        newBody.Definition.RawFormTemplate.Body.SetAttribute(AttributeType.MelmedexCurve, (sketchCurve.Moniker as BasicMoniker).Id.ToString());
+                                        BasicMoniker sketchCurveMoniker = sketchCurve.Moniker as BasicMoniker;
+                                        if (sketchCurveMoniker == null)
+                                        {
+                                            throw CreatePreprocessException(
+                                                partToExport,
+                                                string.Format("{0} has no basic moniker, which file type {1} needs", DescribeSketchCurve(sketchCurve), fileType),
+                                                null);
+                                        }
+
+                                        newBody.Definition.RawFormTemplate.Body.SetAttribute(AttributeType.MelmedexCurve, sketchCurveMoniker.Id.ToString());
                                     }
                                 
                                     // The layer is copied only when the curve has one.
@@ -361,6 +381,17 @@
                                     }
                                 }
 
+                            // Edges are traced back through the trimmed curve, so it must belong to
+                            // one sketch curve only.
+                            ISketchCurve existingCurve;
+                            if (trimmedCurveToSketchCurve.TryGetValue(sketchCurve.TrimmedCurve, out existingCurve))
+                            {
+                                throw CreatePreprocessException(
+                                    partToExport,
+                                    string.Format("{0} and {1} on datum '{2}' share one trimmed curve", DescribeSketchCurve(existingCurve), DescribeSketchCurve(sketchCurve), datumName),
+                                    null);
+                            }
+
                             curvesOnDatum.Add(sketchCurve.TrimmedCurve);
                             trimmedCurveToSketchCurve.Add(sketchCurve.TrimmedCurve, sketchCurve);//index the sketch curves so we can copy visual overrides for them
                             if (firstSketchCurveForColor == null)
@@ -390,7 +421,16 @@
                                 // keyed by the new edge.
                                 if (tracker.TryGetOldEdge(edge, out newEdge))
                                 {
-                                    edgesToCurves.Add(edge, (ITrimmedCurve)newEdge);
+                                    ITrimmedCurve sourceCurve = newEdge as ITrimmedCurve;
+                                    if (sourceCurve == null)
+                                    {
+                                        throw CreatePreprocessException(
+                                            partToExport,
+                                            string.Format("the source of a sketch edge on datum '{0}' is not a trimmed curve", datumName),
+                                            null);
+                                    }
+
+                                    edgesToCurves.Add(edge, sourceCurve);
                                 }
                             }
                         }
@@ -451,7 +491,14 @@
                                 ITrimmedCurve curve = null;
                                 if (edgesToCurves.TryGetValue(newEdge.ModelerEdge, out curve))
                                 {
-                                    ISketchCurve sketchCurveMatchingCurveOnThisEdge = trimmedCurveToSketchCurve[curve];
+                                    ISketchCurve sketchCurveMatchingCurveOnThisEdge;
+                                    if (!trimmedCurveToSketchCurve.TryGetValue(curve, out sketchCurveMatchingCurveOnThisEdge))
+                                    {
+                                        throw CreatePreprocessException(
+                                            partToExport,
+                                            string.Format("an edge on datum '{0}' does not match any of the datum's sketch curves", datumName),
+                                            null);
+                                    }
 
                                     string sketchCurveName;
                                     CaptionHelper.TryGetName(sketchCurveMatchingCurveOnThisEdge, out sketchCurveName);
@@ -479,6 +526,30 @@
             wireBodiesProcessed.Add(partToExport);
         }
 
+
+        /// <summary>
+        /// Builds the exception for an item that preprocessing cannot handle. The message names
+        /// the part first. The problem text has no final full stop, and innerException is null
+        /// when no other exception caused the failure.
+        /// </summary>
+        private static InvalidOperationException CreatePreprocessException(IPart part, string problem, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot prepare part '{0}' for export: {1}.", GetCaptionOrDocumentName(part), problem),
+                innerException);
+        }
+
+        /// <summary>
+        /// Describes a sketch curve for an error message, by its name when it has one.
+        /// </summary>
+        private static string DescribeSketchCurve(ISketchCurve sketchCurve)
+        {
+            string sketchCurveName;
+            CaptionHelper.TryGetName(sketchCurve, out sketchCurveName);
+            return string.IsNullOrEmpty(sketchCurveName)
+                ? "unnamed sketch curve"
+                : string.Format("sketch curve '{0}'", sketchCurveName);
+        }
 
         private bool ExportSubassemblyBodiesSeparately
         {
